Every road in the road shop costs the same amount, because one shared price is all the shop knows. Designers cannot make special roads cost more than basic ones. The shop is also built from code in the main menu scene, so an inspector-only setting would not reach it there.

Each road should be able to have its own price, settable both in the inspector and from code. Any road without its own price keeps the shared price. Owned and unlocked roads stay free, and buying still charges exactly what the panel shows.

Today the price of a road comes from a single serialized int, PriceColor, whose own doc comment says it is one price shared by every road. SetTextPrice starts from "0". When the road is not in playerInfo.isBuyRoads it switches to PriceColor.ToString(), and it goes back to "0" when Global_Utils.GetUnlockRoad reports the road unlocked. Whatever string results is written into TxtInfoPrice, and that string decides whether the Equip button or the coin info with the Buy button is shown. BuyRoad then parses TxtInfoPrice.text back into coinNeed. So the displayed text is the one source of truth for the charge. Nothing in this path can tell one unowned road from another, which makes a tiered shop impossible.

The main menu scene probably builds this shop entirely in code, since it adds the component with AddComponent<RoadShop>() and wires every field by hand. Any inspector value on that instance therefore stays at its default. A per-road price that can only be set in the inspector would not help that scene. The feature needs two ways in: a serialized array for prefab-based shops, and a public method that scene code can call.

I want the lookup in one place, a private GetPriceRoad(RoadEnum). It uses PriceRoads[(int)road] when the array exists, the index is in range and the entry is zero or more. Otherwise it falls back to PriceColor. Negative entries act as "no own price", so -1 is the natural filler for slots nobody has touched. An empty array keeps today's behaviour exactly. SetTextPrice then changes in one spot: PriceColor.ToString() becomes GetPriceRoad(color).ToString(). The owned and unlocked overrides stay where they are, so they still win over any price.

I considered replacing PriceColor with the array outright. That would break every existing prefab that has PriceColor set, and scenes that never fill the array would silently make every road free. Keeping PriceColor as the fallback means old setups keep working untouched. I also considered a dictionary keyed by RoadEnum, which would match how isBuyRoads and roadNames are indexed elsewhere. Unity does not serialize dictionaries, though. An int array indexed by the enum value is the simplest thing the inspector can edit. The file already casts between int and RoadEnum in SpawnButtonRoad, and already assumes the values run from 0 without gaps.

For the public entry point, SetRoadPrice(RoadEnum, int) makes sure the array has one slot per road, then stores the price. A negative price hands the road back to PriceColor. If the road being priced is the one currently previewed, it calls SetTextPrice again, so the label and the Buy or Equip choice do not go stale. That refresh must not run before Init: SetTextPrice reaches into BattleManager.Instance.playerInfo, and scene code probably sets prices right after AddComponent, before Start has run. A private m_Initialized flag, set at the end of Init, guards the refresh. Out-of-range enum values are ignored rather than thrown on, in keeping with how quietly the rest of the file behaves.

Resizing lives in one private helper, ResizePriceRoads. It keeps existing entries, fills new slots with -1, and does nothing when the length already matches. SetRoadPrice uses it, and so does OnValidate. OnValidate keeps the inspector list at one slot per RoadEnum value, so a designer always sees a row per road and new roads start on the fallback. If the enum ever shrinks, trailing entries are dropped. That matches the roads that no longer exist.

Here is an example with PriceColor at 500. Take a road that is neither bought nor unlocked, and give it an entry of 1200. Today the panel shows "500", hides Equip and shows the coin info. With the change it shows "1200". With 1000 coins, BuyRoad now parses 1200 and opens PopUpNotEnoughMoney, where before it would have charged 500 and equipped the road. If that entry is -1, or the array is shorter than its index, the panel still shows "500", exactly as now.

The second example is an entry of 0. GetPriceRoad returns 0 and the text becomes "0", so SetTextPrice hides the coin info and shows Equip. BuyRoad parses 0, marks the road owned, saves it and equips it without touching the coins. That is the same path an owned road takes today. The existing comment about a PriceColor of 0 counting as free needs widening, since a per-road 0 now counts too. The worked example in SetTextPrice also needs to say the road has no price of its own.

BuyRoad itself needs no change. It already charges whatever TxtInfoPrice holds, and that text now carries the per-road price. Nothing about saved data changes either: ownership is still saved as 1 under the road's name, coins through SaveCoin, and the road as an int under "CurrentRoad". Prices are configuration only and are never written to the profile. The header comment gets one sentence saying where prices come from, because it currently implies a single price.

Callers stay as they are. MainMenuScene keeps wiring BuyRoad, ClosePanel and UpdateScrollRectRoad, and FunctionButtonBack keeps calling ClosePanel, all unchanged. PriceColor keeps its name and meaning, now as the fallback. The only new public surface is SetRoadPrice, which scenes may call but do not have to.

A test should pin down the fallback rules: an empty array, a short array, a negative entry and a non-negative entry, including 0 showing Equip. It should check that owned and unlocked roads still show "0" even with a high per-road price. For SetRoadPrice, one test should cover a call before Init, which must store the price without touching the UI. Another should cover a call after Init on the previewed road, which must update TxtInfoPrice immediately. A call on a different road must leave the text alone. Last, BuyRoad should deduct exactly the per-road amount.

@@ -1,7 +1,8 @@
 /*
  * Runs the road shop panel. Init shows the current road, prices it and spawns one buy button per
  * RoadEnum value. Each button previews its road through btnSelectRoad, which stores m_CurrentColor
- * and reprices it. SetTextPrice chooses between a price with coin info and the Equip button.
+ * and reprices it. Each road can carry its own price in PriceRoads, or take the shared PriceColor.
+ * SetTextPrice chooses between a price with coin info and the Equip button.
  * BuyRoad reads that displayed price back, so a free or owned road is equipped at zero cost, and
  * Update refreshes the coin text every frame.
  */
@@ -10,10 +11,16 @@
 public class RoadShop : MonoBehaviour
 {
     /// <summary>
-    /// One price shared by every road, set in the inspector.
+    /// Price shared by every road that has no price of its own in PriceRoads, set in the inspector.
     /// </summary>
     [SerializeField]
     private int PriceColor;
+    /// <summary>
+    /// Optional price per road, indexed by the RoadEnum value. A missing or negative entry falls
+    /// back to PriceColor, so an empty array keeps one price for every road.
+    /// </summary>
+    [SerializeField]
+    private int[] PriceRoads;
     public Image InfoRoad;
     public Text TxtInfoPrice;
     public Text TxtInfoCoin;
@@ -32,6 +39,11 @@
     /// currently holds.
     /// </summary>
     private RoadEnum m_CurrentColor;
+    /// <summary>
+    /// Set once Init has shown the first road, so SetRoadPrice only refreshes the price text
+    /// after the panel is ready.
+    /// </summary>
+    private bool m_Initialized;
 
     public static RoadShop GetInstance
     {
@@ -40,21 +52,22 @@
 
     private void SetTextPrice(RoadEnum color)
     {
-        // Owned or unlocked roads cost "0"; any other road costs PriceColor. For example, a road
-        // that is neither bought nor unlocked, with PriceColor 500, shows "500", hides Equip and
-        // shows the coin info.
+        // Owned or unlocked roads cost "0"; any other road costs its own price from PriceRoads,
+        // or PriceColor when it has none. For example, a road that is neither bought nor unlocked,
+        // with no price of its own and PriceColor 500, shows "500", hides Equip and shows the
+        // coin info.
         string price = "0";
         if (!BattleManager.Instance.playerInfo.isBuyRoads[color])
         {
-            price = PriceColor.ToString();
+            price = GetPriceRoad(color).ToString();
             if (Global_Utils.GetUnlockRoad(Profile.Instance.roadNames[color]))
             {
                 price = "0";
             }
         }
         TxtInfoPrice.text = price;
-        // The choice rests on the string, so a PriceColor of 0 also counts as free and shows
-        // Equip.
+        // The choice rests on the string, so a price of 0, shared or per road, also counts as
+        // free and shows Equip.
         if (price == "0")
         {
             InforCoinParent.SetActive(false);
@@ -66,6 +79,61 @@
             InforCoinParent.SetActive(false);
             InforCoinParent.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Price of one road: its own entry in PriceRoads when that entry exists and is not negative,
+    /// otherwise the shared PriceColor.
+    /// </summary>
+    private int GetPriceRoad(RoadEnum road)
+    {
+        int index = (int)road;
+        if (PriceRoads != null && index >= 0 && index < PriceRoads.Length && PriceRoads[index] >= 0)
+        {
+            return PriceRoads[index];
+        }
+        return PriceColor;
+    }
+    /// <summary>
+    /// Gives one road its own price, for shops built from code rather than the inspector. A negative
+    /// price hands the road back to PriceColor. If that road is the one being previewed, the shown
+    /// price and the Buy or Equip choice are refreshed at once.
+    /// </summary>
+    public void SetRoadPrice(RoadEnum road, int price)
+    {
+        int roadOption = System.Enum.GetNames(typeof(RoadEnum)).Length;
+        int index = (int)road;
+        if (index < 0 || index >= roadOption)
+        {
+            return;
+        }
+        ResizePriceRoads(roadOption);
+        PriceRoads[index] = price;
+        if (m_Initialized && road == m_CurrentColor)
+        {
+            SetTextPrice(road);
+        }
+    }
+    /// <summary>
+    /// Gives PriceRoads one slot per road, keeping the entries it has and filling new slots with -1,
+    /// which means "use PriceColor".
+    /// </summary>
+    private void ResizePriceRoads(int roadOption)
+    {
+        if (PriceRoads != null && PriceRoads.Length == roadOption)
+        {
+            return;
+        }
+        int[] resized = new int[roadOption];
+        for (int i = 0; i < roadOption; i++)
+        {
+            resized[i] = (PriceRoads != null && i < PriceRoads.Length) ? PriceRoads[i] : -1;
+        }
+        PriceRoads = resized;
+    }
+    void OnValidate()
+    {
+        // Keeps the inspector list in step with RoadEnum as roads are added or removed.
+        ResizePriceRoads(System.Enum.GetNames(typeof(RoadEnum)).Length);
     }
     void Awake()
     {
@@ -81,6 +149,7 @@
         m_CurrentColor = BattleManager.Instance.CurrentRoadColor;
         SetTextPrice(BattleManager.Instance.CurrentRoadColor);
         SpawnButtonRoad();
+        m_Initialized = true;
     }
     private void SpawnButtonRoad()
     {
